When the signal cable query comes back without cables, AreCablesAvailableInDatabase is false both for an input that was rejected and for a database that returned nothing. A consumer cannot tell the user whether to correct the request or accept that no cable exists. The result should be able to state that the input was rejected, and keep that statement when it is cloned, compared or hashed. A result claiming both a rejected input and available cables should be refused. Code that builds results as it does today must keep compiling and simply make no such statement.

The result carries two facts today: the flag AreCablesAvailableInDatabase and the SignalCables sequence. The comment on the flag already admits the weakness: it is false when the input was rejected or when the database returned nothing. These are different situations for whoever reads the result. In the first the request itself has to change, in the second the request is fine and there is simply no matching cable. Nothing else on the object separates them, so the distinction is lost when the result is constructed.

Consider two results, one built after a rejected input and one after a query that found nothing. Both are constructed with areCablesAvailable false and an empty list. Under the present lines they expose the same false flag and the same empty sequence, so a consumer can only show one message for both. With the extra statement in place, the first can be constructed with isInputRejected true and reads IsInputRejected true, while the second reads false. A third case, cables found but none of the selected length, is already recognisable as a true flag with an empty sequence, and it stays that way.

I cannot derive the missing fact from what the object holds, because both cases store identical values. It has to be supplied by whoever builds the result. I considered replacing the boolean with an enumeration of outcomes, but AreCablesAvailableInDatabase is public and other code may read it, so I would have to keep both and explain how they relate. A second boolean beside the first is smaller and matches how the class already expresses itself. Changing the meaning of the existing flag is out of the question for the same reason.

The constructor takes the new fact as a last parameter with the default false. SS_GetSignalCables builds its empty result with the named arguments areCablesAvailable and signalCables, and both names stay, so that call compiles and stores the same two values as before. The default means only that no rejection was stated, not that the input was positively accepted. I want the comments to say this plainly, because a reader who takes false as proof of a valid input would be misled by any result built without the argument.

That also marks the limit of this step. The class gains the ability to carry the statement, but the service still has to make it at the point where it turns an input away. Its single emptyResult probably serves both situations, so it will need a small follow-up there. Until then its results report false for the new property and consumers see what they see now. I prefer to settle the contract here first, since it can be introduced without disturbing anyone.

One combination makes no sense: a rejected input together with cables reported as available. If the input was turned away, there is no database answer that could have contained cables. I let the constructor throw an ArgumentException for it, so that a mix-up surfaces where it is made and not later as a contradictory message. No existing construction can reach this, because the new argument is false unless someone passes it. I deliberately do not check that the sequence is empty as well: it is typed as IEnumerable, and looking into it would enumerate it during construction, which the constructor does not do today.

Three members have to follow the new state. Clone builds its copy through the constructor with named arguments, and because the new one is optional, forgetting it would compile and silently turn a rejected result into an unmarked one. Equality has to compare it too, otherwise the two empty results from my example would count as equal and code that only reacts to changed results could skip the update. I place that comparison before the sequence comparison, as it is cheap and can settle the matter without walking the cables.

GetHashCode combines the flag with the content hash of the list. Leaving it alone would still be legal, since equal objects would keep equal hashes, but the rejected and the nothing-found result would always collide. I add the new value to the combination. The numeric hash of every result changes as a consequence, which is harmless: HashCode uses a seed that differs from process to process, so nobody can sensibly keep such a value. The comments that speak of a single flag need to mention both.

Tests should pin down that a result built with only the two present arguments reads false for IsInputRejected, and that one built with false, an empty list and true reads true. The clone of the latter should still read true and be equal to its source, with the same hash code. The rejected and the unmarked empty result should be unequal in both directions. Finally, constructing with both booleans true should throw an ArgumentException, while a true availability flag with an empty list and no rejection must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the answer of the signal cable query: a flag telling whether the database returned any
- * cable for the requested order numbers, and the cables that fit the selected length. Clone copies
- * the cable list element by element. Equality compares the flag and the list as a sequence.
+ * cable for the requested order numbers, a flag telling whether the input was reported as
+ * rejected, and the cables that fit the selected length. Clone copies the cable list element by
+ * element. Equality compares both flags and the list as a sequence.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,20 +16,44 @@
         /// <summary>
         /// False when the input was rejected or the database returned nothing. True when cables
         /// were found, even if none of them fit the selected length and SignalCables is empty.
+        /// See IsInputRejected for telling the two false cases apart.
         /// </summary>
         public bool AreCablesAvailableInDatabase { get; }
+
+        /// <summary>
+        /// True when the creator of this result stated that the input was rejected, so the missing
+        /// cables say nothing about the content of the database. False when no rejection was
+        /// stated, which alone does not prove that the input was valid.
+        /// </summary>
+        public bool IsInputRejected { get; }
 
         /// <summary>
         /// SS_GetSignalCables passes a sorted List, so the order here is the sort order it applied.
         /// </summary>
         public IEnumerable<SignalCable4Dim> SignalCables { get; }
 
+        /// <summary>
+        /// Pass isInputRejected as true only when the input was turned away. It cannot be combined
+        /// with available cables, because a rejected input has no database answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both areCablesAvailable and isInputRejected are true.
+        /// </exception>
         public GetSignalCablesResult(
             bool areCablesAvailable,
-            IEnumerable<SignalCable4Dim> signalCables)
+            IEnumerable<SignalCable4Dim> signalCables,
+            bool isInputRejected = false)
         {
+            if (isInputRejected && areCablesAvailable)
+            {
+                throw new ArgumentException(
+                    "A rejected input cannot have cables available in the database.",
+                    nameof(isInputRejected));
+            }
+
             AreCablesAvailableInDatabase = areCablesAvailable;
             SignalCables = signalCables;
+            IsInputRejected = isInputRejected;
         }
 
         /// <summary>
@@ -38,7 +63,8 @@
         {
             return new GetSignalCablesResult(
                 areCablesAvailable: AreCablesAvailableInDatabase,
-                signalCables: SignalCables.CloneEnumerable());
+                signalCables: SignalCables.CloneEnumerable(),
+                isInputRejected: IsInputRejected);
         }
 
         #region Equals and GetHashCode Members
@@ -66,6 +92,12 @@
                 return false;
             }
 
+            // A rejected input and an empty database answer both come without cables, but differ.
+            if (IsInputRejected != objAsT.IsInputRejected)
+            {
+                return false;
+            }
+
             if (!SignalCables.SequenceEqualSafe(objAsT.SignalCables))
             {
                 return false;
@@ -75,13 +107,14 @@
         }
 
         /// <summary>
-        /// Combines the flag with a content hash of the list, matching the sequence comparison in
+        /// Combines both flags with a content hash of the list, matching the sequence comparison in
         /// Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(
                 AreCablesAvailableInDatabase,
+                IsInputRejected,
                 SignalCables.GetEnumerableHashCode());
         }
 
